When the width or height of a door material row is rounded, or its length is extended for a special material, a missing formula can turn into broken text. An empty length on a bend material becomes "+(15)", so the row looks as if it had a real length made only of the allowance. A missing width or height must stay missing through both steps. The rule for numbers and for formula text should also be stated once for rounding and once for lengthening, instead of being repeated per dimension and per material type. All other results must stay the same.

The door material method adjusts length formulas at two points. For unit formula type 1 it rounds attributes 1 and 2 to whole numbers, and for special types 1 and 2 it lengthens attribute 1 by a product setting. Both steps have to handle a formula that is either a plain number or a text to be evaluated later. Neither step says clearly what happens when there is no formula at all.

The lengthening step has the definite fault. It tries decimal.TryParse on xItemAttrib1Formula.Value, and when that fails it assumes that the value is formula text and appends "+(", the length and ")". But decimal.TryParse also fails for null and for the empty string. The code therefore treats "not a number" as "a formula", although it can equally mean "nothing there".

With a MaterialBendLength of 15, special type 1 and an empty attribute 1, the present lines produce "+(15)". That text probably evaluates to 15, so the material would get a length that is only the bend allowance. A wrong but plausible length is worse than an absent one, because nothing downstream has a reason to question it. After the change the empty string comes back as the empty string, and null comes back as null.

The rounding step is closer to correct. It wraps the text in "round(" and ",0)" only when cqt holds for the text against "", so an empty text is evidently meant to be left alone. Null is the doubtful case, because null is not the same value as "", and cqt probably holds for it. In that case a null width becomes "round(,0)", which is not a usable formula. I want null handled explicitly, so that the outcome no longer depends on how cqt treats it.

The cause of both problems is partly the shape of the code. The rounding rule is written out once for the width and once for the height, and the lengthening rule is written out once with xMaterialBendLength and once with xMaterialAngleLength. Adding a check for missing text in place would mean four separate checks, and a later correction could easily reach only some of them. I therefore state each rule once, in a private method, and put the check for a missing formula there.

The two rules stay in two methods and are not merged into one. They look alike because both start with decimal.TryParse, but they use its result differently. Rounding ignores the return value and tests the parsed number against decimal.Zero through cqz, while lengthening branches on the return value itself. The text "0" shows why this matters: lengthening takes it as a number, whereas rounding passes it to cqz as zero. A shared parsing step would have to change one of these behaviours, and nothing calls for that.

Both methods take and return a string and do not receive the t_Formula wrapper. The method body already assigns to the wrapper's Value, so reading Value, passing it along and assigning the result back is the same pattern. It also avoids relying on whether t_Formula is a reference type. If it were a struct, changing Value inside a helper would be lost without any error. I make the methods instance methods, because they call cqz, cqh, cra and cqy, and I do not want to assume that all of those can be called from a static context.

For ordinary inputs the results have to be identical. With unit formula type 1, a width of "1200.6" parses to 1200.6, and when cqz holds for that value against zero the text becomes "1201", both today and afterwards. A width such as "W-10" does not parse, so it becomes "round(W-10,0)" as it does now. If the same row also has special type 1 and a bend length of 15, the next step turns it into "round(W-10,0)+(15)". The calls to cqz, cqh, cra and cqy keep their arguments and their order, so formatting and arithmetic do not change.

The check for missing text differs slightly between the two methods, and that is deliberate. The rounding method returns early only for null and keeps the cqt test for the rest, so an empty string takes the same route through that code as today. The lengthening method returns early for both null and the empty string, because it has no such test at present. Text that consists only of spaces is left as it is handled now. It is malformed input rather than an absent formula, and deciding what it should mean is a separate question.

The two steps can also run one after the other on the same row. A type 1 row of a special material has its width rounded first and then lengthened. If only the lengthening had the new check, a null width could already have become "round(,0)" and would no longer look missing when the second step sees it. Handling null in both steps closes that path, and the order of the two steps remains as it is.

I leave mFlexibleCount alone. For special type 1 it grows by the rounded need quantity before attribute 1 is touched, and it counts pieces, not lengths. A row without a length formula still adds its quantity. The two calls to GetProductSettingDecimal also stay where they are, for every positive special type, so the settings are read exactly as often as before. Only the local mDecFormula is no longer needed in that block, because the parsing moves out of it.

The one difference that a caller can notice is the value of a width, height or length formula that was never supplied. Code elsewhere in the class calls FillBOMDoorMaterialRow, and its signature does not change, so those calls compile as before. Any consumer that today receives "+(15)" for an empty length would receive an empty text instead, and a null length probably leads to a row without that column value. It still has to be checked that whatever evaluates these formulas accepts a missing length, but it probably does, since ordinary materials can already arrive without one.

Several comments have to follow the code. The remark that a failed parse gives 0 belongs beside the rounding rule, not at the place that merely calls it. The explanation of numeric and textual formulas moves to the lengthening rule, and the comments in the two special type branches then only need to name the allowance that each one uses. The method's summary should also say that a missing width or height formula is left missing, because that is now a promise and not an accident.

A test should pin down the missing cases first. With special type 1 and then special type 2, a null attribute 1 stays null and an empty one stays empty, while type 1 still increases mFlexibleCount. With unit formula type 1, a null width and a null height both stay null, with and without a special type. The remaining cases guard what must not change: "1200.6" rounds to "1201", "W-10" is wrapped in "round(" and ",0)", a numeric length is combined with the bend or angle allowance, and a textual length gets the allowance appended in parentheses. The width and the height should each have their own case, so that a mix-up between attributes 1 and 2 would show.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Every input arrives as a typed wrapper whose Value may be null. Several wrappers are
         /// rewritten in place before use, so later steps see the normalized values, not the ones
-        /// passed in. Nothing is returned. The only effects are the row passed to cpn at the end
+        /// passed in. Rounding and lengthening leave a missing width or height formula missing.
+        /// Nothing is returned. The only effects are the row passed to cpn at the end
         /// and the change to mFlexibleCount. Each of the three early returns happens before cpl is
         /// called, so on those paths returnContents is never touched.
         /// </summary>
@@ -101,34 +102,11 @@
             }
 
             // For type 1, the width and height formulas (attributes 1 and 2) are rounded to whole
-            // numbers. When decimal.TryParse fails, the parsed value is 0.
+            // numbers. A missing formula stays missing.
             if (xUnitFormulaType.Value == 1)
             {
-                decimal mDec1_W;
-                decimal mDec1_H;
-                decimal.TryParse(xItemAttrib1Formula.Value, out mDec1_W);
-                decimal.TryParse(xItemAttrib2Formula.Value, out mDec1_H);
-                // If cqz holds for the parsed width, the text becomes that number formatted with
-                // "0". For example, "1200.6" becomes "1201". Otherwise, when cqt holds for the
-                // text, it is passed to cqh between "round(" and ",0)".
-                if (cqz(mDec1_W, decimal.Zero))
-                {
-                    xItemAttrib1Formula.Value = mDec1_W.ToString("0");
-                }
-                else if (cqt(xItemAttrib1Formula.Value, ""))
-                {
-                    xItemAttrib1Formula.Value = (string)cqh("round(", xItemAttrib1Formula.Value, ",0)");
-                }
-                // The height goes through the same two branches as the width, using its own parsed
-                // value.
-                if (cqz(mDec1_H, decimal.Zero))
-                {
-                    xItemAttrib2Formula.Value = mDec1_H.ToString("0");
-                }
-                else if (cqt(xItemAttrib2Formula.Value, ""))
-                {
-                    xItemAttrib2Formula.Value = (string)cqh("round(", xItemAttrib2Formula.Value, ",0)");
-                }
+                xItemAttrib1Formula.Value = RoundBOMDoorLengthFormula(xItemAttrib1Formula.Value);
+                xItemAttrib2Formula.Value = RoundBOMDoorLengthFormula(xItemAttrib2Formula.Value);
 
                 // When no GlassInstallType was given, the leaf name (null treated as "") looks up
                 // a GlassInstallType in cjo. When cqt fails for the text found, or there is no
@@ -155,12 +133,12 @@
 
             // Special materials lengthen attribute 1 by a product setting: type 1 adds
             // MaterialBendLength and type 2 adds MaterialAngleLength. Both settings are read for
-            // any positive type, though only types 1 and 2 use them.
+            // any positive type, though only types 1 and 2 use them. When attribute 1 is missing
+            // there is no length to extend, and it stays missing.
             if (xSpecialType.Value > 0)
             {
                 decimal xMaterialBendLength;
                 decimal xMaterialAngleLength;
-                decimal mDecFormula;
                 GetProductSettingDecimal("MaterialBendLength", out xMaterialBendLength);
                 GetProductSettingDecimal("MaterialAngleLength", out xMaterialAngleLength);
                 if (xSpecialType.Value == 1)
@@ -169,30 +147,13 @@
                     // For example, "2.5" formats as "3" and adds 3. The counter grows on every
                     // qualifying call.
                     mFlexibleCount += ObjToInt(ObjToDecimal(xNeedQtyFormula.Value).ToString("0"));
-                    // A numeric attribute 1 is combined with the bend length through cra. Formula
-                    // text instead gets "+(" and the length and ")" appended through cqy, so it
-                    // stays a formula.
-                    if (decimal.TryParse(xItemAttrib1Formula.Value, out mDecFormula))
-                    {
-                        xItemAttrib1Formula.Value = cra(mDecFormula, xMaterialBendLength).ToString();
-                    }
-                    else
-                    {
-                        xItemAttrib1Formula.Value = (string)cqy(new object[] { xItemAttrib1Formula.Value, "+(", xMaterialBendLength, ")" });
-                    }
+                    // The count grows even when attribute 1 is missing.
+                    xItemAttrib1Formula.Value = ExtendBOMDoorLengthFormula(xItemAttrib1Formula.Value, xMaterialBendLength);
                 }
                 else if (xSpecialType.Value == 2)
                 {
-                    // Type 2 uses the same numeric-or-text split, with the angle length in place
-                    // of the bend length.
-                    if (decimal.TryParse(xItemAttrib1Formula.Value, out mDecFormula))
-                    {
-                        xItemAttrib1Formula.Value = cra(mDecFormula, xMaterialAngleLength).ToString();
-                    }
-                    else
-                    {
-                        xItemAttrib1Formula.Value = (string)cqy(new object[] { xItemAttrib1Formula.Value, "+(", xMaterialAngleLength, ")" });
-                    }
+                    // Type 2 uses the angle length in place of the bend length.
+                    xItemAttrib1Formula.Value = ExtendBOMDoorLengthFormula(xItemAttrib1Formula.Value, xMaterialAngleLength);
                 }
             }
 
@@ -485,5 +446,52 @@
             cpn(cpe(returnContents), dr1);
             #endregion
         }
+
+        /// <summary>
+        /// Rounds one width or height formula to a whole number and returns the resulting text.
+        /// A null or empty formula is not wrapped in a round call.
+        /// </summary>
+        private string RoundBOMDoorLengthFormula(string formula)
+        {
+            if (formula == null)
+            {
+                return null;
+            }
+            // When decimal.TryParse fails, the parsed value is 0.
+            decimal mDecFormula;
+            decimal.TryParse(formula, out mDecFormula);
+            // If cqz holds for the parsed value, the text becomes that number formatted with "0".
+            // For example, "1200.6" becomes "1201". Otherwise, when cqt holds for the text, it is
+            // passed to cqh between "round(" and ",0)".
+            if (cqz(mDecFormula, decimal.Zero))
+            {
+                return mDecFormula.ToString("0");
+            }
+            if (cqt(formula, ""))
+            {
+                return (string)cqh("round(", formula, ",0)");
+            }
+            return formula;
+        }
+
+        /// <summary>
+        /// Extends one length formula by addLength and returns the resulting text. A null or empty
+        /// formula is returned unchanged, so the allowance never stands in for a length.
+        /// </summary>
+        private string ExtendBOMDoorLengthFormula(string formula, decimal addLength)
+        {
+            if (string.IsNullOrEmpty(formula))
+            {
+                return formula;
+            }
+            // A number is combined with the allowance through cra. Formula text instead gets "+("
+            // and the allowance and ")" appended through cqy, so it stays a formula.
+            decimal mDecFormula;
+            if (decimal.TryParse(formula, out mDecFormula))
+            {
+                return cra(mDecFormula, addLength).ToString();
+            }
+            return (string)cqy(new object[] { formula, "+(", addLength, ")" });
+        }
     }
 }
